A two-byte unsigned attribute value can be read out as a boxed number or as text, but the driver can only put a plain ushort back in. Anyone holding a wider integer, an enum member or typed text has to convert it first, and a careless cast turns 70000 into 4464 without a word.

Let the driver set the value from any boxed integer or enum member, and from decimal or 0x-prefixed hexadecimal text, ignoring surrounding blanks. Anything that is no integer or does not fit must be refused with an exception, leaving the stored value alone. Existing reads and assignments stay as they are.

The class holds one ushort in m_value and offers it in several forms. GetValueAnyType boxes it, GetValueString gives its decimal text, and the value property reads it directly. In the other direction the property setter is narrow: it takes a ushort and stores it. So two of the output forms have no matching input, and whoever has a boxed number or a string must do the conversion before reaching this object.

That matters because the obvious conversion is a cast, and a cast from a wider integer to ushort in ordinary unchecked C# keeps only the low sixteen bits. A caller holding the int 70000 who writes value = (ushort)70000.ToString-style shortcuts aside, simply casting the variable, stores 4464. The object cannot notice, because by the time the setter runs the damage is done. For something that ends up as a device parameter, a wrong but plausible number is worse than an exception.

The boxed form has its own trap, and the comment in GetValueAnyType already admits it: the box can only be opened as a ushort. The reverse holds for a caller with a boxed int. Casting that object straight to ushort throws InvalidCastException even when the number is 100 and would fit perfectly. The range rule belongs to this type, so this type is the right place to convert and check.

I considered widening the value property to int and checking in its setter. That would alter the type every reader gets, and the property is used directly: the transducer handling compares it with 100, and a test assigns 1138 through it. Leaving it a ushort keeps all of that compiling and behaving as it does. Two internal methods beside the getters they mirror, SetValueAnyType and SetValueString, are the smaller step. Internal matches the setter, whose comment says public callers only read.

For the boxed input, Convert.ToUInt16 does the range check for me. It throws OverflowException for anything below 0 or above 65535, and the assignment comes after it, so a refused number leaves the stored value untouched. With a stored 1138, passing a boxed int 70000 throws and the value is still 1138; passing a boxed int 100 stores 100, where a direct unboxing to ushort would have failed. A boxed -1 is refused with the same OverflowException.

Convert is too generous in another respect, though. It rounds a double, so 1.5 would become 2, and it takes a bool or a char as a number. None of those is an integer attribute value, and silently accepting them would recreate the kind of quiet distortion I want to get rid of. So I check the kind of the boxed value first and throw ArgumentException for anything but the eight integer types. Decimal falls out as well, even when it happens to hold a whole number, which keeps the rule easy to state.

The check goes through Type.GetTypeCode instead of a chain of type tests, and that choice has a useful side effect. For an enum, GetTypeCode reports the underlying integer type, so a boxed enum member passes, and Convert.ToUInt16 handles it too. CAttrValueEnum2 and CAttrValueBitEnum2 derive from this class and so inherit both methods, and setting such a value from an enum member is a natural thing to want. A chain of is tests would reject every enum, because a boxed enum is not a boxed int.

The inherited methods check the sixteen-bit range and nothing more. Whether a number is a defined member of some enumeration is a question for those subclasses or for whoever knows the parameter, and I do not try to answer it here. The plain setter does not ask it either, so an enum value set through the new paths is no less checked than one set today.

For text, the first requirement is that whatever GetValueString returns can be handed back. It gives plain digits, such as 65535, and NumberStyles.None with the invariant culture reads exactly that. It also means group separators, decimal points and signs are not tolerated, so 1,138 is refused instead of being interpreted according to the machine's regional settings. I trim surrounding blanks, since typed text often carries them and they never change the meaning.

Hexadecimal is worth accepting because bit-coded words are commonly written that way, and BitEnum2 values share this storage. The 0x prefix is mandatory, in either case, so there is no guessing: 10 is always ten and 0x10 is always sixteen. The text 0x0472 gives 1138, the same as the decimal text 1138. A bare 0x leaves an empty string to parse and ends in a FormatException, which is the right answer for it.

There is one asymmetry to accept. The text 70000 causes an OverflowException, like the boxed number, but the text -1 causes a FormatException, because the minus sign itself is not allowed by the chosen style. I could permit a leading sign just to have the overflow reported instead, but that would also let +5 through, for no gain. Both outcomes refuse the input before anything is stored. Null gets an ArgumentNullException in both methods, so that a missing argument is not confused with malformed content.

GetValueAnyType and GetValueString keep their results; only comments around them and the setter gain a pointer to the counterparts. The names follow the getters. The base class probably has no members called SetValueAnyType or SetValueString, but that still has to be checked, since a clash would show up as a hiding warning. The only new import is System.Globalization, for the number styles and the invariant culture.

Tests should pin the edges: boxed 0 and 65535 accepted from several integer types, 65536 and -1 refused, a double, a bool and a char refused with ArgumentException, and an enum member accepted. For text they should cover a round trip through GetValueString, 0x0472 and 0XFFFF, blanks around the digits, and refusal of an empty string, a bare 0x, 0x10000 and 1,138. Each refusal case should also assert that the earlier value survives, because that guarantee is the easiest one to break later.

@@ -1,11 +1,14 @@
 using System;
+using System.Globalization;
 
 using Types;
 
 namespace DeviceDriver.Types
 {
     /// <summary>
-    /// class for attribute parameter base type UIntEGER2
+    /// class for attribute parameter base type UIntEGER2.
+    /// The driver can set the value from a ushort, from any boxed integer or from text.
+    /// Input outside 0 to 65535 is refused, never cut down to 16 bits.
     /// </summary>
     public class CAttrValueUnsignedInteger2 : CAttrValueSingleValueBase, IAttrValueUnsignedInteger2, IParamValue
     {
@@ -15,6 +18,11 @@
         protected ushort m_value;
 
         /// <summary>
+        /// marks hexadecimal text in SetValueString, in upper or lower case
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
         /// deep clone
         /// </summary>
         protected override void RefClone()
@@ -48,6 +56,8 @@
         internal ushort  value
         {
             // Internal setter. The driver can change the value, and public callers only read it.
+            // For wider integers or text use SetValueAnyType or SetValueString instead of a cast,
+            // because they check the range.
             get { return m_value; }
             set { m_value = value; }
         }
@@ -97,8 +107,28 @@
         public override System.ValueType GetValueAnyType()
         {
             // Boxes as ushort. It can only be unboxed as ushort, so other integer types need a
-            // conversion.
+            // conversion. SetValueAnyType takes all of them back.
             return (ValueType)(this.value);
+        }
+
+        /// <summary>
+        /// counterpart of GetValueAnyType: takes the value from any boxed integer or enum member
+        /// </summary>
+        /// <param name="newValue">integer of any width, from 0 to 65535</param>
+        internal void SetValueAnyType(System.ValueType newValue)
+        {
+            if (newValue == null)
+            {
+                throw new ArgumentNullException("newValue");
+            }
+            if (!IsInteger(newValue))
+            {
+                // Convert would round a double and would take a bool or char as a number.
+                throw new ArgumentException("An integer is expected, not " + newValue.GetType().Name + ".", "newValue");
+            }
+
+            // Throws an OverflowException outside 0 to 65535, before the stored value is touched.
+            this.value = Convert.ToUInt16(newValue, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -108,6 +138,31 @@
         {
             // Gives the decimal text, for example "65535" for the largest value.
             return (this.value.ToString());
+        }
+
+        /// <summary>
+        /// counterpart of GetValueString: takes the value from decimal text, or from hexadecimal
+        /// text that starts with 0x. Blanks around the text are ignored.
+        /// </summary>
+        /// <param name="text">for example "1138" or "0x0472"</param>
+        internal void SetValueString(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            string digits = text.Trim();
+            NumberStyles style = NumberStyles.None;
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+                style = NumberStyles.AllowHexSpecifier;
+            }
+
+            // Throws a FormatException for anything but digits (signs included) and an
+            // OverflowException above 65535, before the stored value is touched.
+            this.value = ushort.Parse(digits, style, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -120,5 +175,26 @@
             return typeof(IAttrValueUnsignedInteger2); 
         }
 
+        /// <summary>
+        /// tells whether a boxed value is an integer; an enum member counts as its underlying type
+        /// </summary>
+        private static bool IsInteger(System.ValueType candidate)
+        {
+            switch (System.Type.GetTypeCode(candidate.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
     }
 }
